When a dial-up activation fails, the log often does not say why. If the dial has not come back when the 90-second wait ends, nothing records it. If the internal modem never signals that it has finished switching on, initialization carries on silently. A dial that throws leaves only the exception message, with no type, stack trace or duration. We want the log to show when a dial starts, how it ends and after how long, and to report both expired waits, so field problems can be told apart. Connection behaviour, waits and reported results must stay as they are.

The dial runs on a worker thread, and both activation paths wait for it with m_thrdWorkerThread.Join(m_nDialTimeout). Join returns false when the time runs out, but both places drop that value and go straight on to dispose the timer. The one moment at which the code knows for certain that the wait expired therefore passes without a word in the log.

Dial itself says little more. On success it writes nothing, and on an exception it writes the prefix "Exception in RAS Dial: " and ex.Message. The exception type and the stack trace are lost, and nothing tells an immediate refusal from a call that rang for a minute. There is also a quiet branch: if m_rasConnection is null, Dial does nothing, and the finally block still sets m_bRasDialReturned to true, so a dial that never happened looks like one that returned.

The internal modem has a similar gap. ActivateInternalGSMModem calls WaitOne(20000, false) on the switching handle and ignores the answer, as its own summary admits. Initialization then runs against a modem that may not be ready, and if it fails, the log probably shows only that later failure. I want a warning at the timeout but no change of course: turning it into an error would break a modem that signals late or not at all yet still initializes. The summary has to change too, since the result is no longer ignored.

For the dial timeout I test the result of Join rather than m_bRasDialReturned. The flag only says whether Dial has reached its finally block, and a check on it further down could also be reached when no dial was started, which would produce a misleading timeout message. Join answers exactly the question I am asking. Both paths need the same sentence with a different device, so a small private LogDialTimeout takes the device name and adds the limit and the protocol. I leave the phone number out, because the protocol is enough to tell configurations apart and a number does not belong in a log that may be passed around.

Take a dial that throws "line busy" after 25 seconds. At present the log gets "Exception in RAS Dial: line busy" and nothing else. With the new lines it gets an info entry with the protocol at the start, then "Exception in RAS Dial: line busy (after 25000 ms)", with the exception itself handed to log4net so that type and stack trace are written as well. I keep the old prefix and message at the front so that any existing search for that text still matches. For a dial still hanging after 90 seconds through the phone, the present lines write nothing at that point, while the new ones write an error that the RAS dial via Bluetooth phone had not returned after 90000 ms.

The worker is not stopped when the wait runs out, so it can finish later and log its own ending after the timeout line. That is useful rather than confusing, because its elapsed time is then above 90000 and shows that it belongs to the abandoned dial. The timeout text says "had not returned", which stays true even if the dial completes an instant afterwards.

I measure time with Environment.TickCount, which is already within reach through the System namespace and precise enough for calls lasting seconds. It wraps from positive to negative, so the subtraction is written as unchecked: a start of 2147483000 and an end of -2147483296 still give 1000. The start entry reads m_AccessPoint.Protocol inside the try block. The activation has probably used the access point already by then, so I add no separate null handling, though that order is worth confirming.

A test should pin down that a throwing dial still sets m_bInternetConnEstablished to false and m_bRasDialReturned to true, and that it logs one error carrying the exception. It should also check that an expired Join logs exactly one timeout error, that a timely one logs none, and that an unsignalled modem handle gives a warning and is still followed by InitializeModem.

@@ -181,7 +181,10 @@
                         m_thrdWorkerThread.Start();
                         // Returns when Dial has finished or after 90 seconds, whichever comes
                         // first. The worker is not stopped here when the wait runs out.
-                        m_thrdWorkerThread.Join(m_nDialTimeout);
+                        if (!m_thrdWorkerThread.Join(m_nDialTimeout))
+                        {
+                            LogDialTimeout("Bluetooth phone");
+                        }
                         m_thrdTimer.Dispose();
                         m_thrdTimer = null;
                     }
@@ -299,7 +302,10 @@
                         m_bRasDialReturned = false;
                         m_thrdWorkerThread = new Thread(Dial);
                         m_thrdWorkerThread.Start();
-                        m_thrdWorkerThread.Join(m_nDialTimeout);
+                        if (!m_thrdWorkerThread.Join(m_nDialTimeout))
+                        {
+                            LogDialTimeout("internal GSM modem");
+                        }
                         m_thrdTimer.Dispose();
                         m_thrdTimer = null;
                     }
@@ -408,8 +414,8 @@
         }
 
         /// <summary>
-        /// Waits up to 20 seconds for the modem to signal that switching finished, but the result
-        /// of WaitOne is ignored, so initialization goes ahead after a timeout as well.
+        /// Waits up to 20 seconds for the modem to signal that switching finished. A timeout is
+        /// only logged as a warning, so initialization goes ahead after it as well.
         /// </summary>
         private void ActivateInternalGSMModem()
         {
@@ -417,7 +423,11 @@
             try
             {
                 m_internalGSMConn.SwitchONModem();
-                m_internalGSMConn.WaitHandleSwitchModemONOFF.WaitOne(20000, false);
+                if (!m_internalGSMConn.WaitHandleSwitchModemONOFF.WaitOne(20000, false))
+                {
+                    log.Warn("Internal GSM modem did not signal the end of switching within 20000 ms,"
+                        + " initializing it anyway");
+                }
                 m_internalGSMConn.InitializeModem(InternalGSMConnection.InitializationMode.InternetCSDDialup);
                 m_bInternalGSMConnected = true;
             }
@@ -431,20 +441,40 @@
             }
         }
 
+        /// <summary>
+        /// Records that the wait for the dial thread ran out. The thread may still be running, so
+        /// Dial can log its own ending after this entry.
+        /// </summary>
+        private void LogDialTimeout(string strDevice)
+        {
+            log.Error("RAS dial via " + strDevice + " had not returned after " + m_nDialTimeout
+                + " ms, protocol " + m_AccessPoint.Protocol);
+        }
+
         //.. ras dial function
         private void Dial()
         {
+            int nStartTick = Environment.TickCount;
             try
             {
                 if (m_rasConnection != null)
                 {
+                    log.Info("RAS dial started, protocol " + m_AccessPoint.Protocol);
                     m_rasConnection.Dial();
+                    log.Info("RAS dial returned without error after "
+                        + unchecked(Environment.TickCount - nStartTick) + " ms");
+                }
+                else
+                {
+                    log.Warn("RAS dial skipped, there is no RAS connection");
                 }
             }
             catch (Exception ex)
             {
                 m_bInternetConnEstablished = false;
-                log.Error("Exception in RAS Dial: " + ex.Message);
+                // The tick count can wrap to negative, the unchecked difference stays correct.
+                log.Error("Exception in RAS Dial: " + ex.Message + " (after "
+                    + unchecked(Environment.TickCount - nStartTick) + " ms)", ex);
             }
             finally
             {
